StageType.isValid says yes to values that are no stage at all. Any stored number below the upper limit passes, so 7, which names nothing, counts as valid, and so does Unknown. A check that approves these lets a bad stage type travel on as if it were sound. Make isValid return true only for the members that stand for an actual stage, and false for unnamed numbers, for Unknown and for Boundary. Every real stage, Lobby and GuildHall included, must stay valid, the enum numbers must not move, and the comments should describe the new answer.

The fault is in one expression. isValid returns type >= 0 && type < Value.Boundary, and nothing else. The enum is backed by byte, so the first half can never be false. The whole answer therefore rests on the second half, which only asks whether the number is smaller than 252. That is a range test, while the question in its summary is whether the value is a valid stage type.

The two questions would agree if the members filled the range without holes, but they do not. JobExperience is 101 and the next member, Lobby, is 201; GuildHall is 211 and the next after it is Unknown at 251. A byte that lands in such a gap names no stage, yet it is below 252 and passes. The comment on the enum itself gives 7 as a number with no member, and then says isValid accepts it.

Unknown is the second half of the problem. It sits at 251, one below Boundary, so it passes as well. A member with that name is most naturally the marker for a type that could not be determined, so it is odd that the validity check approves it. The present comment records this as a consequence of where the number lies, not as something anyone wants, and I read it as a side effect of the range test.

Two inputs show the difference. For (StageType.Value)7 the present lines compute 7 >= 0, true, and 7 < 252, true, so the result is true. Under the new lines 7 matches no named case and reaches default, which returns false. For Value.Unknown the present lines compute 251 < 252 and return true; the new lines name Unknown among the rejected cases and return false.

Values that are right today have to keep their answer. Lobby is 201 and passes the range test now; in the new switch it is one of the listed cases and still returns true. The same goes for TeamDeathmatch at 10 and JobExperience at 101. At the other end, Boundary at 252 fails today because the comparison is strict, and it fails afterwards because it is named with the rejected cases. The unnamed numbers 253 to 255 fail both ways too.

The smallest repair would be to lower the limit, for instance to compare against Unknown instead of Boundary. That settles 251 and nothing else: 7 and 150 would still pass. Extra range tests around each gap would work for today's numbers, but they would be hard to read and would go wrong quietly as soon as a member took a number inside a gap. Neither states what is actually meant.

System.Enum.IsDefined is the other obvious candidate. It would reject 7, but it would accept Unknown, and it would also begin to accept Boundary, which is rejected now, because both are declared members. I would have to exclude those two by hand anyway. It also works through reflection and boxes its argument in its classic form, which is a poor trade for a small predicate. An explicit list says exactly which members count and costs nothing unusual at run time.

So I write isValid as a switch over the members. All the stage members fall through to one return true, in declaration order and with the enum's own spacing, so the two lists can be compared by eye. Unknown and Boundary are written out next to default even though default alone would catch them. That makes their rejection a visible decision, and a later reader does not have to wonder whether they were forgotten.

The price of a list is that it has to be kept up. A member added to the enum is rejected by isValid until someone adds it to the switch as well. I think that is the better failure: a new stage that is refused shows up the first time it is tried, whereas a nonsense number that is approved may go unnoticed for a long time. Still, it must be written down, so I say it in the opening comment, on the enum, and above the method.

Lobby and GuildHall deserve a second look, since the comment says every other predicate returns false for them. It would be possible to argue that they are places and not battles. But they are valid now, the comment says so outright, and the scene a player stands in is probably expressed with the same type. Rejecting them would be a new rule nobody asked for, so both are in the accepted list and their comment says that isValid names them.

Several comments become false or were loose already. The enum's summary says numbers below Boundary are accepted, named or not, which must change. The text on Unknown explains why it is valid, and the text on Boundary calls it the limit isValid uses; both need rewriting. TeamDeathmatch and JobExperience are each described as accepted only by one predicate, which ignores isValid, true for both today and afterwards, so I qualify those two sentences.

Boundary stays in the enum with its value, although isValid no longer compares against it. Other code may refer to it, and the numbers of the members may be saved or sent somewhere, so I leave every one of them alone. The signature of isValid, its static form and its NoInlining attribute stay too, so any call compiles as before and only the answer for the bad values differs.

As for callers, the ones I know of ask the narrower questions: Account.Avatars uses canSpawnSupporters and canSpawnPets, GameManager uses isDual, SceneManager uses isMultiPlay. I touch none of those predicates. I know of no place that asks isValid, so before this goes in it is worth searching for one, in particular one that passes Unknown on purpose and relies on hearing true. Such a caller would now get false and would need its own decision.

A test should pin the answer for all 256 byte values: true for exactly the nineteen listed members and false for the rest. Named checks for 7, 150, Unknown, Boundary and 255 make the intent plain, and Lobby and GuildHall deserve explicit positive checks because they are the easiest to drop by mistake. A further check could walk the declared members, leave out Unknown and Boundary, and expect true for each, which would catch a stage added to the enum but not to the list.

@@ -3,8 +3,10 @@
  * value against a fixed set of members. Several predicates are composed: canSpawnSupporters calls
  * isDuals, and canSpawnPets returns canSpawnSupporters unchanged, so a change to isDuals also
  * changes supporter and pet spawning. isMultiPlayDual and isDuals both count the friendly
- * multiplayer value as a dual. The comments on the members below list which predicates return true
- * for each one.
+ * multiplayer value as a dual. isValid names every member that stands for an actual stage and
+ * rejects everything else, so a new stage has to be added there as well as to the enum. The
+ * comments on the members below list which of the other predicates return true for each one;
+ * isValid is mentioned where it matters to the member.
  */
 namespace Rs2
 {
@@ -12,8 +14,9 @@
 	{
 		/// <summary>
 		/// Because the enum is backed by byte, any number from 0 to 255 can be stored, including
-		/// ones with no named member such as 7. isValid accepts every number below Boundary, named
-		/// or not.
+		/// ones with no named member such as 7. isValid accepts only the members that stand for an
+		/// actual stage, so it returns false for such a number, and also for Unknown and Boundary.
+		/// A stage added here is rejected by isValid until it is listed there too.
 		/// </summary>
 		public enum Value : byte
 		{
@@ -48,7 +51,7 @@
 			/// </summary>
 			Tower = 5,
 			/// <summary>
-			/// TeamDeathmatch is accepted only by isTeamPlay.
+			/// Apart from isValid, TeamDeathmatch is accepted only by isTeamPlay.
 			/// </summary>
 			TeamDeathmatch = 10,
 			/// <summary>
@@ -99,32 +102,75 @@
 			EventDungeon = 61,
 
 			/// <summary>
-			/// JobExperience is accepted only by isJobPreview.
+			/// Apart from isValid, JobExperience is accepted only by isJobPreview.
 			/// </summary>
 			JobExperience = 101,
 
 			/// <summary>
-			/// Lobby and GuildHall are valid, but every other predicate returns false for them.
+			/// Lobby and GuildHall are both listed by isValid and therefore valid, but every other
+			/// predicate returns false for them.
 			/// </summary>
 			Lobby = 201,
 			GuildHall = 211,
 
 			/// <summary>
-			/// Unknown lies below Boundary, so isValid returns true for it.
+			/// Unknown stands for no actual stage, so isValid returns false for it, as does every
+			/// other predicate.
 			/// </summary>
 			Unknown = 251,
 			/// <summary>
-			/// Boundary is the exclusive upper limit for isValid: stored numbers 252 to 255 are
-			/// invalid. The type &gt;= 0 test always holds for a byte-backed enum.
+			/// Boundary marks the end of the numbers meant for members and is no stage itself.
+			/// isValid returns false for it and for the unnamed numbers 253 to 255, but does not
+			/// use it as a limit: a number below Boundary is valid only if isValid lists it.
 			/// </summary>
 			Boundary = 252,
 		}
 		
 		/// <summary>
 		/// 유효한 스테이지 타입인가요?
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static bool isValid(StageType.Value type) => type >= 0 && type < Value.Boundary;
+		/// 실제 스테이지를 가리키는 멤버만 유효합니다. 이름이 없는 값과 Unknown, Boundary는 유효하지 않습니다.
+		/// 새로운 스테이지 타입을 추가할 때는 아래 목록에도 추가해야 합니다.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool isValid(StageType.Value type)
+		{
+			switch (type)
+			{
+				case Value.Mission:
+				case Value.Raid:
+				case Value.DailyDungeon:
+				case Value.GuildRaid:
+				case Value.Dual:
+				case Value.Tower:
+				case Value.TeamDeathmatch:
+				case Value.WaveDefense:
+
+				case Value.TotalWar:
+				case Value.GuildTotalWar:
+
+				case Value.ExpeditionBattle:
+
+				case Value.Tutorial:
+
+				case Value.MultiPlayDual:
+				case Value.MultiPlayRaid:
+				case Value.MultiPlayFriendly:
+
+				case Value.EventDungeon:
+
+				case Value.JobExperience:
+
+				case Value.Lobby:
+				case Value.GuildHall:
+					return true;
+
+				// 스테이지가 아닌 멤버와 이름이 없는 값
+				case Value.Unknown:
+				case Value.Boundary:
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// 튜토리얼 스테이지 타입인가요?
